When an element disappears from a new configuration, the merge removes only part of what hangs beneath it, and it likewise takes over new elements only partly. Stored objects are left pointing at a vanished parent, and new ones get lost. A slave, zone, linear element, module or its input, output or line that drops out should take everything below it along. Each of these that arrives, except a zone, should bring everything below it. Unkeyed children of kept elements and modules should be replaced, ending up under the stored parent. An Id of 0 counts as having nothing beneath. New zones keep picking up elements as today.

The stored list is flat, and the tree exists only through Id and ParentId. Removing or adding an object is therefore only correct if the same is done for everything that reaches it through ParentId. The present lines each decide for themselves how far to follow that link, and they give different answers.

On the removal side, a slave without a partner is taken out alone through oldObjectsList.Remove(oldSlave), with no look at children. A zone takes its Polon6000SimpleLinearElement children with it but no other kind. A linear element takes what GetChildrenElements returns, which its own comment calls direct children only. A module takes the SystemElem objects whose parent is the module. None of them looks a second level down.

The adding side mirrors this. Leftover slaves go in through AddRange on the list of slaves alone. New linear elements and new modules are appended with one level of children. Anything deeper stays behind in the new list, and since that list probably ends up emptied after a full merge, those objects are lost without any sign.

Take a stored linear element with Id 40, an input with Id 41 and ParentId 40, and some object with Id 42 and ParentId 41. If the element has no partner, the present lines remove 41 and 40 and leave 42 with a ParentId of 41 that leads nowhere. With the new lines, DropStoredObject starts at 40, finds 41, then finds 42 below it, and removes 42, 41 and 40.

The same shape on the way in: a new module with Id 70, a child 71 under it and a grandchild 72 under 71. Today 70 and 71 reach the stored list and 72 does not. Afterwards AdoptNewObject appends 70, then 71, then 72. All three are the original new objects with their own Ids, so the links between them hold without any rewriting.

ActualizePolonLinearInputsOutputs has a related fault. The variable newLinearInput is declared before the loop and assigned only for Polon6000Input, Polon6000Output and Polon6000Line. A child of any other kind therefore inherits whatever the previous turn left there. If it comes first, the value is null and it is removed. If it follows an input that found its partner, it is kept and given that input's name.

Its new counterpart fares no better. It is never struck from newLines_IO, so it is appended at the end, but the three type checks skip it and its ParentId still names the new parent, which is not the object being kept. The result is one more unattached entry. I declare the variable inside the loop, so such a child always counts as unmatched, and I set ParentId on every leftover. There is no key to pair these kinds by, so replacing the stored one with the new one is the honest outcome, even though its identity is lost.

I considered a single sweep at the end that deletes any stored object whose parent is missing. It would be shorter, but the stored list may also hold objects unrelated to the target, and some of those could have a parent that is legitimately absent. A sweep would also do nothing for new descendants that were never copied. Working from the object that is actually leaving or arriving keeps the reach exact, so I prefer two small operations on top of one shared walk.

New zones are where I stop on purpose. The elements of a new zone go through UpdateZoneChildrens_FromZeroZone_AndNew, which by its name and arguments can reuse stored elements from outside any zone. Copying a new zone's whole subtree as well would risk bringing in a second copy of an element that was just reused. Removing an old zone has no such conflict, so there I drop everything below it rather than only the simple linear elements, and the zoneLinear variable is no longer needed.

The walk needs some care because it trusts Ids. It seeds the set of visited Ids with the target's Id, so it can never expand the target and sweep up all of its children. Each parent Id is expanded at most once, which means a damaged chain such as A under B and B under A ends instead of looping, and the starting object is never reported as its own descendant.

An Id of 0 needs its own rule. Probably it means that no Id has been assigned yet, while a ParentId of 0 probably marks a top-level object. If a leaf with Id 0 were expanded, the walk could pull in unrelated roots, and on the removal side that would be destructive. So 0 is treated as having nothing below. For modules this differs from the present lines, which would look up children by 0 as by any other value, but such a lookup cannot tell one unassigned parent from another.

One assumption stays as it is: Ids from the new list must not clash with Ids still in the stored list. The present module removal already selects children by Id alone, so the requirement is not new, though a clash would now reach further down. Whether GetChildrenElements selects exactly the SystemElem objects with a matching ParentId still has to be checked, since the linear step now relies on GetObjects instead. I expect the two to agree.

In DropStoredObject I gather the descendants before removing anything, because the walk reads the same list. Removal runs from the deepest object up and the root goes last. On the adopting side the root goes first and its descendants follow in the order of the walk. That puts each leftover's subtree directly behind it, where the input and output step used to append all leftovers in one block. Only the position in the list differs.

Tests should pin down three levels for both directions: a removed linear element leaves no entry whose ParentId is a removed Id, and an adopted module arrives with its grandchildren. A slave with a child should behave the same way, and a removed zone should take a child that is not a simple linear element. For a kept element, a child of another kind should be tested both first and after a matched input, expecting the new copy under the stored parent each time. A pair of objects that name each other as parent, and a leaf with Id 0 beside an unrelated root, cover the guards in the walk.

@@ -176,13 +176,15 @@
                 }
                 else
                 {
-                    oldObjectsList.Remove(oldSlave);
-                }
-            }
-
-            if (newSlaveList.Count > 0)
-            {
-                oldObjectsList.AddRange(newSlaveList);
+                    // Whatever is stored below the slave goes with it.
+                    DropStoredObject(oldSlave);
+                }
+            }
+
+            // Leftover new slaves come in together with the new objects below them.
+            for (int i = 0; i < newSlaveList.Count; i++)
+            {
+                AdoptNewObject(newSlaveList[i]);
             }
             newSlaveList.Clear();
             oldSlaveList.Clear();
@@ -234,7 +236,6 @@
             LogDebugInformation("> > A c t u a l i z e Polon6000 Zones");
             List<Polon6000Zone> oldZones = GetFromOld_CentralChildrenObjects<Polon6000Zone>();
             List<Polon6000Zone> newZones = GetFromNew_CentralChildrenObjects<Polon6000Zone>();
-            List<Polon6000SimpleLinearElement> zoneLinear = null;
 
             for (int i = 0; i < oldZones.Count(); i++)
             {
@@ -256,15 +257,10 @@
                 }
                 else if (newZone == null)
                 {
-                    // A zone with no counterpart loses its simple linear elements first and then
-                    // is removed itself.
-                    zoneLinear = GetFromOld_Objects<Polon6000SimpleLinearElement>(oldZone.Id);
-                    for (int j = 0; j < zoneLinear.Count; j++)
-                    {
-                        LogDebugInformation("- Remove Zone: ", zoneLinear[j]);
-                        oldObjectsList.Remove(zoneLinear[j]);
-                    }
-                    oldObjectsList.Remove(oldZones[i]);
+                    // A zone with no counterpart is removed together with everything stored below
+                    // it, whatever its kind.
+                    LogDebugInformation("- Remove Zone: ", oldZone);
+                    DropStoredObject(oldZone);
                 }
             }
             // Leftover new zones are adopted under the target. Their elements are attached through
@@ -451,24 +447,17 @@
                 else
                 {
                     LogDebugInformation("Remove: ", oldLinear);
-                    // Only direct children are removed together with an unmatched element.
-                    var child = P6000ConfigurationUpdater_AppObjectConnector.GetChildrenElements(oldObjectsList, oldLinear);
-                    foreach (var childele in child)
-                    {
-                        oldObjectsList.Remove(childele);
-                    }
-                    oldObjectsList.Remove(oldLinear);
+                    // An unmatched element is removed together with everything stored below it.
+                    DropStoredObject(oldLinear);
                 }
 
             }
             for (int i = 0; i < newLinearElementList.Count(); i++)
             {
                 LogDebugInformation("Add", newLinearElementList[i]);
-                oldObjectsList.Add(newLinearElementList[i]);
-                // The new element's direct children still point at its Id, and that same object is
-                // the one added, so the parent link stays valid.
-                List<AppObject> childList = P6000ConfigurationUpdater_AppObjectConnector.GetChildrenElements(newObjectsList, newLinearElementList[i]);
-                oldObjectsList.AddRange(childList);
+                // The objects below the new element still point at its Id, and that same object is
+                // the one added, so the parent links stay valid at every level.
+                AdoptNewObject(newLinearElementList[i]);
             }
             oldLinearElementList.Clear();
             newLinearElementList.Clear();
@@ -547,7 +536,7 @@
         /// <summary>
         /// Modules are matched on type, Nb, RegisterAddress, SlaveUnitId and parent. Matched
         /// modules have their inputs, outputs and lines reconciled. Unmatched modules are removed
-        /// with their SystemElem children, and new modules are added with theirs.
+        /// with everything stored below them, and new modules are added with everything below them.
         /// </summary>
         private static void ActualizeModuleElements()
         {
@@ -569,20 +558,13 @@
                 else
                 {
                     LogDebugInformation("Remove", oldModuleElementList[i]);
-                    var ele = P6000ConfigurationUpdater_AppObjectConnector.GetObjects<SystemElem>(oldObjectsList, oldModuleElementList[i].Id);
-                    foreach (AppObject obje in ele)
-                    {
-                        oldObjectsList.Remove(obje);
-                    }
-                    oldObjectsList.Remove(oldModuleElementList[i]);
+                    DropStoredObject(oldModuleElementList[i]);
                 }
             }
             for (int i = 0; i < newModuleElementList.Count(); i++)
             {
                 LogDebugInformation("- Add", newModuleElementList[i]);
-                oldObjectsList.Add(newModuleElementList[i]);
-                List<SystemElem> addedEle = P6000ConfigurationUpdater_AppObjectConnector.GetObjects<SystemElem>(newObjectsList, newModuleElementList[i].Id);
-                oldObjectsList.AddRange(addedEle);
+                AdoptNewObject(newModuleElementList[i]);
             }
             oldModuleElementList.Clear();
             newModuleElementList.Clear();
@@ -599,9 +581,12 @@
             List<SystemElem> oldLines_IO = P6000ConfigurationUpdater_AppObjectConnector.GetObjects<SystemElem>(oldObjectsList, oldLinear.Id);
             List<SystemElem> newLines_IO = P6000ConfigurationUpdater_AppObjectConnector.GetObjects<SystemElem>(newObjectsList, newLinear.Id);
 
-            AppObject newLinearInput = null;
             for (int i = 0; i < oldLines_IO.Count; i++)
             {
+                // Starts empty for every child. A child that is no input, output or line has no
+                // key to be matched by, so it counts as unmatched and is replaced by the new
+                // children of its kind, which are left over below.
+                AppObject newLinearInput = null;
 
                 if (oldLines_IO[i] is Polon6000Input)
                 {
@@ -621,7 +606,7 @@
                 if (newLinearInput == null)
                 {
                     LogDebugInformation("Remove", oldLines_IO[i]);
-                    oldObjectsList.Remove(oldLines_IO[i]);
+                    DropStoredObject(oldLines_IO[i]);
                 }
                 else
                 {
@@ -632,27 +617,13 @@
                     newLines_IO.Remove((SystemElem)newLinearInput);
                 }
             }
-            if (newLines_IO.Count > 0)
-            {
-                // Leftover new children are moved under the stored element, because the new parent
-                // object is not added to the stored list. Only Input, Output and Line children are
-                // reparented; any other kind is appended with its ParentId unchanged.
-                for (int i = 0; i < newLines_IO.Count; i++)
-                {
-                    if (newLines_IO[i] is Polon6000Input)
-                    {
-                        newLines_IO[i].ParentId = oldLinear.Id;
-                    }
-                    else if (newLines_IO[i] is Polon6000Output)
-                    {
-                        newLines_IO[i].ParentId = oldLinear.Id;
-                    }
-                    else if (newLines_IO[i] is Polon6000Line)
-                    {
-                        newLines_IO[i].ParentId = oldLinear.Id;
-                    }
-                }
-                oldObjectsList.AddRange(newLines_IO);
+            // Leftover new children of every kind are moved under the stored element, because the
+            // new parent object is not added to the stored list. The objects below them keep their
+            // ParentId, since the children themselves keep their Id.
+            for (int i = 0; i < newLines_IO.Count; i++)
+            {
+                newLines_IO[i].ParentId = oldLinear.Id;
+                AdoptNewObject(newLines_IO[i]);
             }
             oldLines_IO.Clear();
             newLines_IO.Clear();
@@ -680,6 +651,75 @@
             return P6000ConfigurationUpdater_AppObjectConnector.GetObjects<T>(newObjectsList, parentId);
         }
 
+        /// <summary>
+        /// Removes an object from the stored list together with everything stored below it, at any
+        /// depth, so that nothing is left with a ParentId that points at a removed object.
+        /// </summary>
+        private static void DropStoredObject(AppObject storedObject)
+        {
+            // The descendants are collected before the first removal, because the walk reads the
+            // same list that is changed here.
+            List<SystemElem> descendants = CollectDescendants(oldObjectsList, storedObject);
+
+            // From the deepest level upwards, the object itself last.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                LogDebugInformation("- Remove (below removed object): ", descendants[i]);
+                oldObjectsList.Remove(descendants[i]);
+            }
+            oldObjectsList.Remove(storedObject);
+        }
+
+        /// <summary>
+        /// Appends an object of the new list to the stored list, followed by everything that the
+        /// new list holds below it, at any depth. The new list itself is not changed.
+        /// </summary>
+        private static void AdoptNewObject(AppObject newObject)
+        {
+            oldObjectsList.Add(newObject);
+            oldObjectsList.AddRange(CollectDescendants(newObjectsList, newObject));
+        }
+
+        /// <summary>
+        /// Walks the ParentId links downwards from the given object and returns every SystemElem
+        /// found below it, parents always before their children. The object itself is not included.
+        /// </summary>
+        private static List<SystemElem> CollectDescendants(List<AppObject> source, AppObject root)
+        {
+            List<SystemElem> descendants = new List<SystemElem>();
+
+            // The target counts as visited from the start, so its children are never mistaken for
+            // descendants of one of its own elements.
+            HashSet<long> visitedIds = new HashSet<long>();
+            visitedIds.Add(polonToConfigure.Id);
+
+            Queue<long> parentIds = new Queue<long>();
+            parentIds.Enqueue(root.Id);
+
+            while (parentIds.Count > 0)
+            {
+                long parentId = parentIds.Dequeue();
+
+                // Id 0 identifies no particular parent, so nothing is looked up below it. An Id
+                // that was visited before is skipped, which also ends circular parent links.
+                if (parentId == 0 || !visitedIds.Add(parentId))
+                {
+                    continue;
+                }
+
+                foreach (var child in P6000ConfigurationUpdater_AppObjectConnector.GetObjects<SystemElem>(source, parentId))
+                {
+                    if (object.ReferenceEquals(child, root) || child.Id == polonToConfigure.Id)
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    parentIds.Enqueue(child.Id);
+                }
+            }
+            return descendants;
+        }
+
         public static void LogDebugInformation(string text)
         {
         }
